The Shift_JIS byte ranges exist only as unexplained numbers in this class's arithmetic. The lead bytes are 0x81–0x9F and 0xE0–0xEF, and the trail bytes are 0x40–0x7E and 0x80–0xFC. Nothing outside the class can ask whether a byte may start or finish a double-byte character. ConvertTo also accepts any pair, so bytes such as 0x88 0x7F quietly decode to the same JIS cell as 0x88 0x80. Expose public static checks, IsLeadByte, IsTrailByte and IsValidPair, that match exactly what the conversion produces. That lets decoders reject bad pairs before converting them, with no change to current conversion results.

The class maps between JIS X 0208 byte pairs and Shift_JIS byte pairs purely by arithmetic. ConvertFrom takes a JIS row and cell in the 33-based range and folds two rows into one lead byte. The parity of the row picks the lower or upper half of the trail range. ConvertTo runs the same steps backwards. The thresholds and offsets are bare numbers: 31, 129, 193, 63, 64, 65 on the way out, and 224, 129, 193, 128, 64, 65, 94 and 33 on the way back. The header comment explains that the JIS X 0208 base does the table work and this class only remaps.

What the class lacks is any way to say which bytes are legal Shift_JIS. The ranges follow from the arithmetic. Lead bytes run 129..159, then jump to 224 and stop at 239, because row 126 gives I1 = 93 >> 1 = 46 and 46 + 193 = 239. Trail bytes run 64..126 and then 128..252, since I2 tops out at 187 and 187 + 65 = 252. Nobody outside the class can get at those facts. ConvertTo trusts whatever it is handed. A decoder that feeds it raw bytes has to work out the ranges again on its own or accept garbage.

The garbage is real and silent. Take the pair 136,127. ConvertTo computes I1 = 136 − 129 = 7 and I2 = 127 − 64 = 63, so C1 = 47 and C2 = 96. Now take 136,128: I1 = 7 and I2 = 128 − 65 = 63, giving the same 47,96. Two different byte pairs land on one JIS cell, and one of them is not Shift_JIS at all. The lead side behaves the same way: 160 gives I1 = 31 and 224 gives 224 − 193 = 31, so 160 and 224 collide. The base then decodes a character that was never in the input.

I want to add three public static predicates. IsLeadByte says whether a byte can open a double-byte sequence. IsTrailByte says whether a byte can close one. IsValidPair combines the two. They are static because they depend on no charset state, and a scanner can call them before it has an instance to hand. TPlShiftJIS only reaches this class through TPlShiftJISCode.MetaClass.Instance in its charset list. Static members leave that path alone and add a direct entry point for code that works with bytes.

The predicates must never drift from the arithmetic, or they would reject bytes that ConvertFrom emits or accept bytes ConvertTo mishandles. So I name the range ends once, as private constants, and write both conversions and the predicates in terms of them. LowLeadFirst/LowLeadLast (129/159), HighLeadFirst/HighLeadLast (224/239), LowTrailFirst/LowTrailLast (64/126) and HighTrailFirst/HighTrailLast (128/252) are the range ends. JisFirst (33) and JisRowCells (94) describe the JIS side. The derived counts LowLeadCount = 159 − 129 + 1 = 31 and LowTrailCount = 126 − 64 + 1 = 63 are exactly the thresholds ConvertFrom uses today. The upper offsets HighLeadFirst − LowLeadCount = 224 − 31 = 193 and HighTrailFirst − LowTrailCount = 128 − 63 = 65 are the existing 193 and 65. Every expression keeps its current value, so every conversion result stays the same.

One alternative the code suggests is to make ConvertTo itself reject bad pairs, for example by clamping or by producing an out-of-range marker. I am not doing that. ConvertTo returns void through ref parameters and has no error channel. Any sentinel I chose would be handed to the JIS X 0208 base, and how the base treats odd values still has to be checked. Changing what ConvertTo yields for inputs that reach it today would also change decoding results. A plain check that callers run first keeps the conversion contract as it is and adds the missing knowledge. I note in ConvertTo's summary that it does not validate and point to the new checks.

Another alternative is to write the ranges straight into the predicates as literals and leave the conversion bodies alone. That would be fewer changed lines, but the two copies of the same facts would sit a few lines apart with nothing to keep them in step. Sharing the constants is the point of the change, not a side refactoring.

The user-defined area needs thought. In the wider Shift_JIS world, lead bytes 0xF0..0xFC are often in use. This class feeds JIS X 0208 tables, and ConvertFrom can only reach 239 for rows up to 126. IsLeadByte therefore stops at HighLeadLast = 239. If the byte 240 went through ConvertTo it would give I1 = 47 and C1 = 127, which is outside JIS X 0208 rows, so reporting it as not a lead byte is correct for this charset. The trail upper bound of 252 is right because cell arithmetic reaches exactly I2 = 187.

Single-byte values fall out naturally. ASCII bytes below 128 are never lead bytes. Half-width katakana 161..223 are also rejected by IsLeadByte, because the lower lead range ends at 159 and the upper one starts at 224. That matches how Shift_JIS treats them as single bytes. The 0x80 and 0xA0 bytes, 128 and 160, are not lead bytes either. For trails, 127 is the one hole inside 64..252, which the existing summary already points out, and anything below 64 or above 252 is rejected.

I write the predicates in the file's style. They are brace-heavy methods with a summary comment, the parameter spelled with a capital letter like C1 and C2, and comparisons wrapped in parentheses. I also extend the header comment so a reader of the top of the file learns that the class now answers range questions as well as converting. The ConvertFrom summary's numbers stay accurate because the values do not change, so it needs no fix.

For a worked example under the new lines, take 136,159 as before. IsLeadByte(136) is true because 136 lies in 129..159. IsTrailByte(159) is true because 159 lies in 128..252. ConvertTo still yields I1 = 7 and I2 = 159 − 65 = 94, so C1 = 47 + 1 = 48 and C2 = 33, the same 48,33 the summary promises. For 136,127, IsValidPair now returns false, so a decoder can stop before ConvertTo merges it with 136,128. ConvertTo itself still gives 47,96 if someone calls it anyway.

A test should pin three things. First, a round trip over every JIS pair in 33..126 × 33..126: ConvertFrom must produce bytes for which IsValidPair holds, and ConvertTo must give back the original pair. Second, a check that every byte pair IsValidPair accepts converts through ConvertTo to a JIS pair within 33..126 on both sides, which proves the predicates are no looser than the arithmetic. Third, explicit boundary cases: 128, 129, 159, 160, 223, 224, 239 and 240 for leads, and 63, 64, 126, 127, 128, 252 and 253 for trails.

Nothing else in the class moves. The constructors, GetBaseCharsetClass, GetMetaClass and the nested MetaClass stay untouched. The ConvertFrom and ConvertTo signatures and their overrides of TPlConvertingCharset are the same. The new members are additions on a public class, so existing callers compile and behave exactly as before.

@@ -2,7 +2,9 @@
  * Converts between JIS X 0208 byte pairs and Shift_JIS byte pairs by arithmetic, so the JIS X 0208
  * tables can serve Shift_JIS. TPlConvertingCharset calls ConvertFrom after its JIS X 0208 base has
  * encoded a character. It calls ConvertTo on raw bytes before handing them to that base for
- * decoding.
+ * decoding. The legal Shift_JIS lead and trail byte ranges are named once here, shared by both
+ * conversions, and exposed through IsLeadByte, IsTrailByte and IsValidPair so decoders can reject
+ * malformed pairs before converting them.
  */
 namespace SBChSCJK {
 using System;
@@ -28,6 +30,24 @@
     {
     }
 
+    // First cell of a JIS X 0208 row or column, and the number of cells in a row.
+    private const int JisFirst = 33;
+    private const int JisRowCells = 94;
+
+    // Shift_JIS lead byte ranges reachable from JIS X 0208 rows 33..126 (0x81-0x9F, 0xE0-0xEF).
+    private const int LowLeadFirst = 129;
+    private const int LowLeadLast = 159;
+    private const int HighLeadFirst = 224;
+    private const int HighLeadLast = 239;
+    private const int LowLeadCount = LowLeadLast - LowLeadFirst + 1;
+
+    // Shift_JIS trail byte ranges, skipping 127 (0x40-0x7E, 0x80-0xFC).
+    private const int LowTrailFirst = 64;
+    private const int LowTrailLast = 126;
+    private const int HighTrailFirst = 128;
+    private const int HighTrailLast = 252;
+    private const int LowTrailCount = LowTrailLast - LowTrailFirst + 1;
+
     /// <summary>
     /// Two 94-cell JIS rows fold into one lead byte, and the row's parity selects the lower or
     /// upper half of the trail range. Example: 48,33 gives I1=15 and I2=94, then I1=7, so C1=136
@@ -35,62 +55,88 @@
     /// </summary>
     protected internal override void ConvertFrom ( ref int C1,  ref int C2) 
       {
-    var I1 = C1 - 33;
-    var I2 = ((I1 & 1) * 94) + (C2 - 33);
+    var I1 = C1 - JisFirst;
+    var I2 = ((I1 & 1) * JisRowCells) + (C2 - JisFirst);
     I1 >>= 1;
-    if (I1 < 31)
+    if (I1 < LowLeadCount)
       {
-      C1 = I1 + 129;
+      C1 = I1 + LowLeadFirst;
       }
     else
       {
-      C1 = I1 + 193;
+      C1 = I1 + (HighLeadFirst - LowLeadCount);
     }
 
-    if (I2 < 63)
+    if (I2 < LowTrailCount)
       {
-      C2 = I2 + 64;
+      C2 = I2 + LowTrailFirst;
       }
     else
       {
-      C2 = I2 + 65;
+      C2 = I2 + (HighTrailFirst - LowTrailCount);
     }
     }
     
 
    /// <summary>
    /// Inverse of ConvertFrom. Example: 136,159 gives I1=7 and I2=94, so C1=47. Since I2 is at least
-   /// 94, C1 becomes 48, I2 becomes 0 and C2=33, which recovers 48,33.
+   /// 94, C1 becomes 48, I2 becomes 0 and C2=33, which recovers 48,33. The bytes are not checked
+   /// here; callers should test them with IsValidPair first.
    /// </summary>
    protected internal override void ConvertTo ( ref int C1,  ref int C2) 
      {
     var I1 = C1;
     var I2 = C2;
-    if (I1 < 224)
+    if (I1 < HighLeadFirst)
       {
-      I1 -= 129;
+      I1 -= LowLeadFirst;
       }
     else
       {
-      I1 -= 193;
+      I1 -= HighLeadFirst - LowLeadCount;
     }
 
-    if (I2 < 128)
+    if (I2 < HighTrailFirst)
       {
-      I2 -= 64;
+      I2 -= LowTrailFirst;
       }
     else
       {
-      I2 -= 65;
+      I2 -= HighTrailFirst - LowTrailCount;
     }
 
-    C1 = (I1 * 2) + 33;
-    if (I2 >= 94)
+    C1 = (I1 * 2) + JisFirst;
+    if (I2 >= JisRowCells)
       {
       C1 += 1;
-      I2 -= 94;
+      I2 -= JisRowCells;
     }
-    C2 = I2 + 33;
+    C2 = I2 + JisFirst;
+    }
+
+   /// <summary>
+   /// True when B can open a Shift_JIS double-byte character that maps onto JIS X 0208,
+   /// that is 129..159 or 224..239.
+   /// </summary>
+   public static bool IsLeadByte ( int B )
+     {
+    return ((B >= LowLeadFirst) && (B <= LowLeadLast)) || ((B >= HighLeadFirst) && (B <= HighLeadLast));
+    }
+
+   /// <summary>
+   /// True when B can close a Shift_JIS double-byte character, that is 64..126 or 128..252.
+   /// </summary>
+   public static bool IsTrailByte ( int B )
+     {
+    return ((B >= LowTrailFirst) && (B <= LowTrailLast)) || ((B >= HighTrailFirst) && (B <= HighTrailLast));
+    }
+
+   /// <summary>
+   /// True when C1,C2 is a pair that ConvertTo maps onto a JIS X 0208 row and cell in 33..126.
+   /// </summary>
+   public static bool IsValidPair ( int C1, int C2 )
+     {
+    return IsLeadByte(C1) && IsTrailByte(C2);
     }
 
 
